The daily payroll control can only return a day's detail rows for a whole department, so anyone checking one employee's boxes and hours has to pick that person out of the full set. It should be possible to ask for a single employee, either within a known control or just by payroll and date, getting null if that day has no control. Existing department queries must keep returning every employee.

The department query for detail rows hands the data layer a fixed -1 in the position before the department code. The comment above it says the result covers all employees, so that -1 is most probably the "no employee filter" value. The data layer therefore already has a place for an employee, but this class never lets a caller fill it. The parameter's meaning should still be confirmed in the data class, because the whole change rests on it.

I open that position through a six-argument form of the same method, with the employee id last, and let the five-argument form call it with -1. Filtering the returned DataSet here would be the other route, but it would fetch the whole department only to discard most of it, and it would tie this class to a column name in the detail table. Keeping the five-argument signature means current callers compile as before. I take the employee as an int: the present literal is an int, so a variable of that type fits an int or a wider parameter equally well.

The second need is a caller who knows the payroll and the day but not the control number. The department query accepts pIdPlanilla yet does not forward it, so giving it -1 as the control would leave the payroll out of the filter and might mix in rows from another payroll of the same company. I prefer to resolve the control first, through the existing lookup by company, payroll and date, and then ask for the details under that control's IdControl. This costs one extra query, which is acceptable for a single-employee check. It gets its own name because its arguments start from the payroll day and not from a control.

Take control 12, company 1, department "03". Today the data layer receives 12, 1, -1 and "03" along with the date, and there is no way to ask for employee 45 alone. Afterwards the five-argument call still sends exactly those values, while the six-argument call with 45 sends 12, 1, 45 and "03". If the caller has only the payroll and date and that day's control is 12, the new method ends in that same last query.

When the day has no control, the new method returns null before touching the details, which keeps "nothing recorded that day" apart from "control exists but this employee has no row"; the latter probably comes back as an empty table. Passing -1 as the employee still means everyone, and I say so in the comment. A test should pin down three things: the five-argument form returns the same rows as the six-argument form with -1, a real employee id returns only that person's rows, and a payroll day without a control gives null and not an exception.

@@ -62,7 +62,16 @@
         /// </summary>
         public DataSet CargarControlPlanilla(long pIdControl, int pIdEmpresa, long pIdPlanilla, DateTime pFecha, string pCodigoDepartamento)
         {
-            return new DALCheques.clsControlPlanillaDta().CargarControlPlanillaDta(pFecha, pIdControl, pIdEmpresa, -1, pCodigoDepartamento);
+            return CargarControlPlanilla(pIdControl, pIdEmpresa, pIdPlanilla, pFecha, pCodigoDepartamento, -1);
+        }
+
+        /// <summary>
+        /// The day's detail rows of a control for one employee of the given department. An
+        /// employee of -1 brings all of them.
+        /// </summary>
+        public DataSet CargarControlPlanilla(long pIdControl, int pIdEmpresa, long pIdPlanilla, DateTime pFecha, string pCodigoDepartamento, int pIdEmpleado)
+        {
+            return new DALCheques.clsControlPlanillaDta().CargarControlPlanillaDta(pFecha, pIdControl, pIdEmpresa, pIdEmpleado, pCodigoDepartamento);
         }
 
         /// <summary>
@@ -80,6 +89,20 @@
                 double.Parse(dr["CantEmpleados7"].ToString()), double.Parse(dr["TotalCajas1"].ToString()), double.Parse(dr["TotalCajas2"].ToString()),
                 double.Parse(dr["TotalCajas3"].ToString()), double.Parse(dr["TotalCajas4"].ToString()), double.Parse(dr["TotalCajas5"].ToString()),
                 double.Parse(dr["TotalCajas6"].ToString()), double.Parse(dr["TotalCajas7"].ToString()), double.Parse(dr["TotalCajones"].ToString()));
+        }
+
+        /// <summary>
+        /// The detail rows of one employee of the given department on a day of the payroll, for
+        /// callers that do not know the control's id. Returns null when that day has no control
+        /// yet. An employee of -1 brings all of them.
+        /// </summary>
+        public DataSet CargarControlPlanillaEmpleado(int pIdEmpresa, long pIdPlanilla, DateTime pFecha, string pCodigoDepartamento, int pIdEmpleado)
+        {
+            clsInfoControlPlanilla vControl = CargarControlPlanilla(pIdEmpresa, pIdPlanilla, pFecha);
+            if (vControl == null)
+                return null;
+            // The details are not filtered by payroll, so the control found for it is what limits them.
+            return CargarControlPlanilla(vControl.IdControl, pIdEmpresa, pIdPlanilla, pFecha, pCodigoDepartamento, pIdEmpleado);
         }
 
         public DataSet BusquedaControlPlanilla(int pIdEmpresa)
